In the props filter, the "all" toggles in the supplier and sale state panels say nothing reliable. They are cleared on every open even when every entry is checked, and stay on after an entry is unchecked, so it can take two clicks to clear or recheck everything.

Each "all" toggle should be on exactly when every entry it controls is checked, both on opening and as entries are clicked. Clicking it should still check or uncheck everything. The floor option is not counted, and reopening the filter should no longer uncheck it while on-sale remains checked.

Both panels treat tog_all as a one-way switch. Its handler pushes the new value into the entries, but nothing carries a change back from an entry to tog_all. On top of that, both ShowUI methods set tog_all.isOn to false before calling RenderPanel, so the toggle starts unchecked whatever the entries are about to show. The player sees a control that looks like a summary but only remembers its own last click.

Take three supplier entries that are all restored as checked. Under the present lines the panel opens with tog_all false above three checked entries. The first click turns it true and assigns true to entries that are already true, so nothing visible happens to them; only the second click, to false, clears them. With the new lines SyncTogAll finds no interactable entry that is off, tog_all opens as true, and one click clears all three.

The opposite drift happens inside a single visit. If I check everything through tog_all and then uncheck one supplier, tog_all stays true today. To get that one supplier back through tog_all I have to click once, which clears all three, and again, which checks them. With the new lines, unchecking the one entry recomputes the summary as false, and the next click on tog_all gives true, true, true directly.

The awkward part is the feedback loop. Assigning isOn raises onValueChanged, so if an entry's listener simply wrote to tog_all, the existing OnTogAllChangeHandle would run and push that value into every entry: unchecking one supplier would uncheck them all. I therefore need to tell a click from a write made by the panel itself. A bool, isSyncing, does that in each class. SyncTogAll raises it around its own assignment, and OnTogAllChangeHandle returns at once while it is raised.

The same flag covers the other direction. When tog_all is clicked, the handler sets the entries one after another, and each changed entry would call SyncTogAll halfway through, while some entries still hold the old value. That would flip tog_all back inside its own event. Raising isSyncing for the whole loop keeps those calls quiet, and no recomputation is needed afterwards because every entry then holds the value tog_all already has. Unity's SetIsOnWithoutNotify would be a shorter way to write the summary, but it exists only from 2019.1 on and I do not know which version this project builds with. A flag works on any version.

The clearing line in each ShowUI has to go rather than stay beside the new call. In the supplier panel the comment explains the order: clearing may uncheck the live toggles, and RenderPanel then restores each one from PlayerPrefs. Since the restore sets every entry anyway, the clearing adds nothing once tog_all is computed afterwards. I call SyncTogAll explicitly after RenderPanel, because a render that changes no entry raises no event, and because entries left over from a longer earlier list are probably only switched off at the end of the render. Events raised during the render may set tog_all to a passing value, which the final call corrects.

In the sale state panel the clearing also has a side effect. If tog_all is on at the next open, setting it to false unchecks tog_onsale, and turning on-sale off unchecks tog_floor. That choice is never saved, so nothing can bring it back. Today this only strikes when tog_all was left on; if tog_all became accurate and the clearing stayed, it would strike whenever both sale states are checked. With the clearing gone, a floor choice survives reopening as long as on-sale is still checked. That is a change the player can notice, and a sensible one. It still lasts only as long as the UI object does, since I add no saved key.

The floor toggle stays out of the summary. It narrows the on-sale choice instead of adding a category, and tog_all never sets it, so counting it would make tog_all false right after a click meant to check everything. The summary there is just tog_onsale.isOn && tog_unsale.isOn. On-sale keeps its existing listener for the floor toggle and gains a second one; tog_unsale gets its first.

Supplier entries are created on demand in GetToggle, so the listener belongs in the branch that instantiates and adds to the list. A reused toggle then never collects a second listener. The summary skips entries that are not interactable, matching the loop in OnTogAllChangeHandle, so a retired entry that is off cannot hold tog_all down. Callers keep the same entry points: showing the filter, subscribing to OnConfirm and AccordWithFilter all have the signatures they have now.

A test should open the supplier panel with all entries checked and expect tog_all on, uncheck one and expect only that one and tog_all to go off, then click tog_all and expect everything on. For the sale state panel it should check both states and the floor option, hide, show again, and expect all of them still on together with tog_all. One thing still to check in the prefab is that these toggles do not share a ToggleGroup, which would interfere with any select-all behaviour.

@@ -147,6 +147,11 @@
     /// the live toggles.
     /// </summary>
     System.Collections.Generic.List<int> signList;
+    /// <summary>
+    /// True while the panel itself is setting toggles, so that the change handlers do not answer
+    /// each other.
+    /// </summary>
+    bool isSyncing;
 
     public PropsFilterSupperUI(GameObject _assets) : base(_assets)
     {
@@ -173,10 +178,10 @@
     public override void ShowUI()
     {
         base.ShowUI();
-        // Clearing tog_all before RenderPanel matters. If the value changes, its handler unchecks
-        // the live toggles, and RenderPanel then restores each one from PlayerPrefs.
-        tog_all.isOn = false;
         RenderPanel();
+        // RenderPanel raises no change event when every toggle already has its saved value, so
+        // tog_all is brought in line here as well.
+        SyncTogAll();
     }
 
     public override void HideUI()
@@ -233,6 +238,12 @@
 
     void OnTogAllChangeHandle(bool boo)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        isSyncing = true;
         foreach (Toggle temp in list)
         {
             if (temp.interactable)
@@ -240,6 +251,34 @@
                 temp.isOn = boo;
             }
         }
+        isSyncing = false;
+    }
+
+    void OnTogItemChangeHandle(bool boo)
+    {
+        SyncTogAll();
+    }
+
+    void SyncTogAll()
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        bool isAllOn = true;
+        foreach (Toggle temp in list)
+        {
+            if (temp.interactable && !temp.isOn)
+            {
+                isAllOn = false;
+                break;
+            }
+        }
+
+        isSyncing = true;
+        tog_all.isOn = isAllOn;
+        isSyncing = false;
     }
 
     void RenderItem(Toggle t, int sID)
@@ -263,6 +302,7 @@
         {
             res = GameObject.Instantiate(tog, itemCon);
             list.Add(res);
+            res.onValueChanged.AddListener(OnTogItemChangeHandle);
         }
         else
         {
@@ -306,6 +346,11 @@
     /// unchecks it.
     /// </summary>
     public Toggle tog_floor;
+    /// <summary>
+    /// True while the panel itself is setting toggles, so that the change handlers do not answer
+    /// each other.
+    /// </summary>
+    bool isSyncing;
 
     public PropsFilterStateUI(GameObject _assets) : base(_assets)
     {
@@ -324,13 +369,15 @@
 
         tog_all.onValueChanged.AddListener(OnTogAllChangeHandle);
         tog_onsale.onValueChanged.AddListener(OnTogOnSaleChangeHandle);
+        tog_onsale.onValueChanged.AddListener(OnTogItemChangeHandle);
+        tog_unsale.onValueChanged.AddListener(OnTogItemChangeHandle);
     }
 
     public override void ShowUI()
     {
         base.ShowUI();
-        tog_all.isOn = false;
         RenderPanel();
+        SyncTogAll();
     }
 
     public override void HideUI()
@@ -361,8 +408,33 @@
 
     void OnTogAllChangeHandle(bool boo)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        isSyncing = true;
         tog_onsale.isOn = boo;
         tog_unsale.isOn = boo;
+        isSyncing = false;
+    }
+
+    void OnTogItemChangeHandle(bool boo)
+    {
+        SyncTogAll();
+    }
+
+    void SyncTogAll()
+    {
+        if (isSyncing)
+        {
+            return;
+        }
+
+        // tog_floor only narrows the on-sale choice, so it does not count here.
+        isSyncing = true;
+        tog_all.isOn = tog_onsale.isOn && tog_unsale.isOn;
+        isSyncing = false;
     }
 
     void OnTogOnSaleChangeHandle(bool boo)
